The rule that flags EJBConnection, EJBTransaction and JavaVM calls decides on a whole reference group from the method name of its first link. An unsupported call behind an unrelated first link is missed, and an unrelated call behind a listed first link is reported. A method listed for one type also counts when it is called on another.

Each call should be judged on its own, and reported only if its method is listed for the type it is called on. A missing method list should affect only its own type. Otherwise the findings cannot be trusted.

The scan walks `GlobalDependantReferences` and makes two tests that never meet. The first passes `item.Value.FirstOrDefault()` to `IsEJBConnectionOrTransactionOrJavaVMMethodsLinkKey`, which looks the name up in the three method lists. The second, `IsEJBConnectionOrTransactionOrJavaVMMethodsLink`, runs for every link in the group, but it only asks whether the link is derivable from one of the three types. So the name is checked for one link, and the type is checked for all of them.

That is sound only if every link in a group carries the same name. Nothing in the loop establishes this, and the rule should not depend on it. The groups may well be keyed by name in many cases, which would explain why the shortcut looks reasonable. When a group is mixed, though, the result depends on which link happens to come first.

Take a group with two links on an object derived from `ejbconnection`: first `of_log`, a user-written method, then `connectToServer`. I assume that `connectToServer` is in `EJBConnectionMethods` and that `of_log` is in none of the lists. At present the key check sees `of_log`, returns false, and the `continue` skips the whole group, so the `connectToServer` call is never reported. When each link is judged by itself, `of_log` is passed over and `connectToServer` is accepted with the prefix `ejbconnection_`.

Now reverse the order. The key check sees `connectToServer` and lets the group through. Both links are then derivable from `ejbconnection`, so both are accepted, including `of_log`, whose name is in no list. With the new check only `connectToServer` is accepted. The same two calls then give the same answer in either order, and that is the property I want.

There is a second mismatch between the two tests. The key check accepts a name found in any of the three lists, and the type check accepts any of the three types, but nobody asks whether the list and the type belong together. Suppose `begin` is listed only for EJBTransaction, and a class derived from `ejbconnection` has a method of its own called `begin`. The present code accepts that call and gives it the prefix `ejbconnection_`, although `begin` is not a listed method of that type.

I considered simply moving the name check inside the inner loop. That would cure the dependence on the first link, but it would leave this second mismatch in place. It would also keep two methods that each answer half of one question. I prefer a single helper, `IsMethodCallOnType`, which receives a link, a method list and a type name, and returns true only when both conditions hold for that link.

`IsEJBConnectionOrTransactionOrJavaVMMethodsLink` then calls the helper three times, once per type, and keeps the existing order: EJBConnection, EJBTransaction, JavaVM. It still assigns the same three prefixes. For a link derivable from more than one of the types, the prefix now comes from the first type that also lists the method. Before, it came from the first derivable type, whatever the method was. So the prefix can no longer name a type that does not list the method.

The missing-list handling improves as a direct result. Today the key check returns false when either the EJBConnection or the EJBTransaction list is null, which also switches off JavaVM detection. `JavaVMMethods` is not guarded at all, so if it is null, a first link whose name is in neither of the other lists makes the lookup throw. With the null test inside the helper, a missing list rules out only its own type, and the remaining types are still tried.

Cost needs a thought, because the group check was also a cheap way to avoid work. Without it, every link in every group is looked up by name. I keep the name lookup ahead of `VECodeRuleHelper.IsDerivable`, which is probably the more expensive of the two, so the derivation check runs only for a link whose name is in the list for that type. A link with an unrelated name costs at most three lookups.

The helper takes the list as `IEnumerable<string>`, so I do not tie it to one collection class. The LINQ `Contains` hands the lookup to the collection's own `Contains` when the argument is an `ICollection<string>`, so a set with its own comparer would still use that comparer. I leave the handling of letter case as it is, because this change is about which link and which type are tested, not about how names are compared.

The `pbItem` out parameter goes away from the link check. The loop declares it only in order to pass it, and the decision needs only the boolean result of `IsDerivable`. A local variable in the helper satisfies that call. `name` remains an out parameter, and it is still empty when the result is false. Empty groups need no special test, since the inner `foreach` does nothing for them, and a null link still fails the `is VEDependantLink` test.

One consequence deserves care. Requiring the method to be in the list of its own type makes the completeness of each list matter more than before. If a method such as `createJavaInstance` can be called on both an EJBConnection and a JavaVM, it has to be in both lists. If it were only in the JavaVM list, a call on an EJBConnection that is reported today would no longer be reported. The contents of the helper's lists still have to be checked for that. If there is a gap, the right place to fix it is the list, not a looser test here.

Groups that were skipped before can now reach the code that builds the rule links. Those links go through the same steps as any accepted link does now, so I expect nothing special there, but a test with a mixed group should run the whole rule and not only the decision. The overview comment at the top also describes the first-link behaviour, so it has to change along with the code.

Tests should pin down four things. A mixed group must give the same findings whichever link is first, with `connectToServer` reported and `of_log` left out. A method listed for only one type must not be reported on an object of another type. With the EJBConnection list missing, JavaVM calls must still be found, and with the JavaVM list missing, the scan must finish without an exception. Finally, ordinary calls on each of the three types must keep their prefixes `ejbconnection_`, `ejbtransaction_` and `javavm_`.

@@ -2,9 +2,9 @@
  * Flags PowerBuilder code that uses EJBConnection, EJBTransaction or JavaVM objects by adding
  * code-rule links to the component's link list. Process casts the rule data, returns early for
  * null or DataWindow data, builds component data when it is missing, and then walks the current
- * component's global dependant references. A reference group is examined only when its first link
- * names a method in one of the helper's EJBConnection, EJBTransaction or JavaVM method lists. Each
- * link in that group must then be derivable from one of those three types. For each such link, one
+ * component's global dependant references. Every link of a reference group is judged on its own. It
+ * is reported only when it is derivable from EJBConnection, EJBTransaction or JavaVM and its name
+ * is in the helper's method list for that same type. For each such link, one
  * link goes from its source container to the rule item. Further links go from the item reached by
  * the preceding link, and from each of that item's usages; these are added only when no equal link
  * already exists.
@@ -167,22 +167,15 @@
 
             foreach (var item in data.ComponentData.CurrentComponent.GlobalDependantReferences)
             {
-                // Only the first link of a group is checked by name, so the whole group is skipped
-                // unless that name is a known EJBConnection, EJBTransaction or JavaVM method. An
-                // empty group gives null from FirstOrDefault and is skipped too.
-                if (!IsEJBConnectionOrTransactionOrJavaVMMethodsLinkKey(item.Value.FirstOrDefault()))
-                {
-                    continue;
-                }
-
+                // The links of a group may name different methods, so no link decides for the
+                // others and the result does not depend on their order.
                 foreach (VEDependantLink dependantLink in item.Value)
                 {
-                    VEPowerBuilderItem pbItem;
                     string name = string.Empty;
-                    // The name filter alone is not enough. The link must also be derivable from
-                    // one of the three types, and name receives that type's prefix, such as
+                    // The link must call a listed method of one of the three types on an object
+                    // derivable from that same type. name receives the type's prefix, such as
                     // "ejbconnection_".
-                    if (!IsEJBConnectionOrTransactionOrJavaVMMethodsLink(dependantLink, out pbItem, out name))
+                    if (!IsEJBConnectionOrTransactionOrJavaVMMethodsLink(dependantLink, out name))
                     {
                         continue;
                     }
@@ -327,48 +320,48 @@
         }
 
         /// <summary>
-        /// Check if the link is EJBConnection or EJBTransaction object
-        /// </summary>
-        private bool IsEJBConnectionOrTransactionOrJavaVMMethodsLinkKey(VEParserLinkBase link)
-        {
-            // A null link, or a missing EJBConnection or EJBTransaction method list, gives false.
-            if (link == null || VERuleHelper.EJBConnectionMethods == null || VERuleHelper.EJBTransactionMethods == null)
-            {
-                return false;
-            }
-
-            // Only dependant links carry the method names these lists are matched against.
-            if (!(link is VEDependantLink))
-            {
-                return false;
-            }
-            VEDependantLink dependantLink = link as VEDependantLink;
-
-            // The lists are checked in this order, and the first list that contains the name
-            // returns true.
-            if (VERuleHelper.EJBConnectionMethods.Contains(dependantLink.Name))
+        /// Checks whether the link calls one of the given methods on an object of the given type.
+        /// Both conditions are tested on this one link, so a method name that is listed only for
+        /// another type, or that belongs to another link of the same group, does not count.
+        /// </summary>
+        /// <param name="dependantLink">The link to judge</param>
+        /// <param name="typeMethods">The method names listed for the type, may be null</param>
+        /// <param name="typeName">The PowerBuilder type the link must be derivable from</param>
+        private bool IsMethodCallOnType(VEDependantLink dependantLink, IEnumerable<string> typeMethods, string typeName)
+        {
+            // A missing method list rules out its own type only. The caller still tries the
+            // other types.
+            if (typeMethods == null)
+            {
+                return false;
+            }
+
+            // The name is looked up first, so the derivation check runs only for links that name
+            // a listed method of this type.
+            if (!typeMethods.Contains(dependantLink.Name))
+            {
+                return false;
+            }
+
+            // Only the result of the derivation check matters here, not the item it finds.
+            VEPowerBuilderItem pbItem;
+            if (VECodeRuleHelper.IsDerivable(dependantLink, typeName, out pbItem))
             {
                 return true;
             }
-            else if (VERuleHelper.EJBTransactionMethods.Contains(link.Name))
-            {
-                return true;
-            }
-            else if (VERuleHelper.JavaVMMethods.Contains(link.Name))
-            {
-                return true;
-            }
 
             return false;
         }
 
         /// <summary>
-        /// Check whether the link is EJBConnection or EJBTransaction object
-        /// </summary>
-        private bool IsEJBConnectionOrTransactionOrJavaVMMethodsLink(VEParserLinkBase link, out VEPowerBuilderItem pbItem, out string name)
-        {
-            // The out values start empty, so a false result leaves pbItem null and name empty.
-            pbItem = null;
+        /// Checks whether the link calls a listed EJBConnection, EJBTransaction or JavaVM method on
+        /// an object of the type that the method is listed for.
+        /// </summary>
+        /// <param name="link">The link to judge</param>
+        /// <param name="name">Prefix of the matching type, or an empty string when none matches</param>
+        private bool IsEJBConnectionOrTransactionOrJavaVMMethodsLink(VEParserLinkBase link, out string name)
+        {
+            // The out value starts empty, so a false result leaves name empty.
             name = string.Empty;
 
             if (!(link is VEDependantLink))
@@ -377,18 +370,19 @@
             }
             VEDependantLink dependantLink = link as VEDependantLink;
             // Order matters here: a link derivable from more than one of these types gets the
-            // first prefix that matches, starting with "ejbconnection_".
-            if (VECodeRuleHelper.IsDerivable(dependantLink, "ejbconnection", out pbItem))
+            // prefix of the first one that also lists the method, starting with
+            // "ejbconnection_".
+            if (IsMethodCallOnType(dependantLink, VERuleHelper.EJBConnectionMethods, "ejbconnection"))
             {
                 name = "ejbconnection_";
                 return true;
             }
-            else if (VECodeRuleHelper.IsDerivable(dependantLink, "ejbtransaction", out pbItem))
+            else if (IsMethodCallOnType(dependantLink, VERuleHelper.EJBTransactionMethods, "ejbtransaction"))
             {
                 name = "ejbtransaction_";
                 return true;
             }
-            else if (VECodeRuleHelper.IsDerivable(dependantLink, "javavm", out pbItem))
+            else if (IsMethodCallOnType(dependantLink, VERuleHelper.JavaVMMethods, "javavm"))
             {
                 name = "javavm_";
                 return true;
